While the new-player guide runs in its non-blocking mode, the quest window treats its guide arrow inconsistently. At the reward and close buttons the arrow appears without a marked screen area. At a kind tab or a scroll hint, the area is always passed along, as if the guide were blocking. Non-blocking guidance should never mark an area, whichever control the arrow points at. Blocking guidance must keep the same targets, directions and areas as today. The choice should be made once for the whole window, so that the targets cannot drift apart again.

The quest window can point its guide arrow at five controls: the reward button, the close button, a kind tab, and the up and down scroll hints. For each one it calls AttachGuideArrow on DynamicPrefabMgr.Instance.GuideArrow. That call is already used in two forms here. One takes a dock and a direction. The other also takes two screen points for the corners of a rectangle.

The rule for choosing between the two forms is written down twice. The comment on the dock fields says the rectangle is passed only when NewGuideData.m_GuideBlocking is set. The comment in the Qs_End branch says that only blocking guidance passes screen corners, that those corners mark the area to highlight, and that the non-blocking call gets the dock and direction only. So the intent is not in doubt. What I have to check is whether every target follows it.

Two of the paths do not. ShowNewGuideArrow_Scroll picks a dock, converts a corner pair and calls the four-argument form without looking at m_GuideBlocking at all. ShowNewGuideArrow_Kind does the same with node.NewGuideTL and node.NewGuideBR. The reward and close paths do test the flag. The cause is plain enough: the test is written out by hand at each target, and at these two targets it is absent.

Take the scroll case with isUp true and m_GuideBlocking false. Under the present lines the arrow is attached to m_NewGuideScrollUpDock with GuideArrowDir.R2L plus the screen positions of m_NewGuideScrollUpTL and m_NewGuideScrollUpBR, which is exactly the call a blocking guide would make. Under the new lines the same input gives m_NewGuideScrollUpDock and GuideArrowDir.R2L and nothing more. With m_GuideBlocking true, both versions pass the dock, the direction and the same two points.

The kind tab behaves the same way. With the flag false, the present lines attach to node.NewGuideDock with R2L and two converted corners, while the new lines attach to node.NewGuideDock with R2L alone. With the flag true, nothing about that call differs. The player sees this when the guide quest waits under another kind, since the comment on ShowNewGuideArrow says the arrow then goes to that kind's tab, or to a scroll hint when the tab is out of view.

The smallest fix is to wrap the two faulty calls in the same if/else that the other targets carry. I decide against it. The two scroll directions could share one test, but the tab would need its own, and the window would then hold five hand-written copies of one decision. The present fault is a missing copy, so adding more copies repairs the symptom and keeps the cause. A sixth target could go wrong in the same way.

Instead I put the decision in one private method, AttachNewGuideArrow, which takes the dock, the direction and the two corner transforms. It reads m_GuideBlocking, converts the corners through m_MainCamera when the flag is set, and calls the matching form of AttachGuideArrow. Each target then only says what it points at and from which side. I pass transforms and not ready-made screen points, because that lets the method skip the conversion when no rectangle is wanted.

The close button is the one target reached from two places: the Qs_HaveReward or Qs_Accept branch, and the last alternative beside ShowGuideItemNode. Both use m_NewGuideCloseDock, GuideArrowDir.L2R and the same corner pair, with the same split on the flag. A small ShowNewGuideArrow_Close fits the existing naming and keeps those four values together. The reward button is used once, so its call stays inside its branch.

The branch structure needs care in the last place. Today it reads as ShowGuideItemNode first, then an else-if on m_GuideBlocking, then an else. Both of the later arms attach to the close button, so they fold into a single else. The order matters: ShowGuideItemNode still wins whenever its condition holds, regardless of the blocking flag, and the close arrow is still what remains in every other case of that chain. The outer conditions stay as they are.

One side effect is that non-blocking guidance no longer reads the corner transforms of the tab or of the scroll hints. That is how the reward and close paths already behave, since they convert positions only inside the blocking arm. In blocking mode the corners are still dereferenced without a null check, as they are now. I leave that alone, because an unset corner is a prefab mistake and hiding it would be a different decision.

The point I would still verify is how the two-argument form treats an arrow that is already attached with a rectangle. If the guide goes from a blocking step to a non-blocking one while the window is open, the earlier area should disappear. The reward and close paths already make that two-argument call, so the arrow component probably copes with it, but it deserves a look because the tab and the scroll hints now depend on it too.

Nothing changes for the rest of the program in how it enters this class. Mission_ItemNode and Mission_KindNode find the controller and call OnClick_ItemNode and OnClick_KindNode with their game object, and neither method is touched. The four arrow methods keep their names and parameters, and both new methods are private. The serialized fields keep their names as well, so the prefab assignments still bind.

Some comments have to move with the code. The dock comment states a rule that is currently untrue for the scroll hints and tabs, so it should name the method that applies the rule and say that those targets are covered. The comment on the scroll corners says ShowNewGuideArrow_Scroll uses them, which would mislead once they matter only in blocking guidance. The summary of ShowNewGuideArrow_Scroll needs the same qualification, and the explanation now sitting in the reward branch belongs on the shared method.

A test should run each of the five targets with m_GuideBlocking true and false and record what reaches AttachGuideArrow. With false, every target should yield only its dock and direction: R2L for the tab and both scroll hints, T2B for reward, L2R for close. With true, each should also carry the screen points of its own corner pair, which guards against swapping the up and down pairs. The close button should be checked through both of its routes, and one more case should confirm that ShowGuideItemNode still takes precedence when the guide is blocking.

@@ -53,8 +53,9 @@
     private Camera m_MainCamera = null;
     /// <summary>
     /// Docks are where the guide arrow is attached. Each TL/BR pair marks the corners of the
-    /// on-screen rectangle, and that rectangle is passed only when NewGuideData.m_GuideBlocking is
-    /// set.
+    /// on-screen rectangle, and AttachNewGuideArrow passes that rectangle only when
+    /// NewGuideData.m_GuideBlocking is set. The scroll hints and the kind tabs follow the same
+    /// rule.
     /// </summary>
     [SerializeField]
     private Transform m_NewGuideRewardDock = null;
@@ -73,8 +74,9 @@
     [SerializeField]
     private Transform m_NewGuideScrollUpDock = null;
     /// <summary>
-    /// Corner pairs for the scroll hints. ShowNewGuideArrow_Scroll uses these when the kind that
-    /// needs guiding is outside the visible part of the kind list.
+    /// Corner pairs for the scroll hints. ShowNewGuideArrow_Scroll hands these on when the kind
+    /// that needs guiding is outside the visible part of the kind list, and their positions are
+    /// read only during blocking guidance.
     /// </summary>
     [SerializeField]
     private Transform m_NewGuideScrollUpTL = null;
@@ -847,6 +849,46 @@
     #endregion
 
     #region 新手引导相关函数  抽象出来的向列表显示组件提供引导需要的指示 所以这几个函数可能会不用
+    /// <summary>
+    /// Every guide arrow this class places is attached here, so the blocking rule is decided once
+    /// for all targets. Blocking guidance passes the screen corners, which mark the area to
+    /// highlight. Non-blocking guidance passes the dock and direction only, and the corner
+    /// transforms are not read.
+    /// </summary>
+    private void AttachNewGuideArrow(Transform dock, GuideArrowDir dir, Transform cornerTL, Transform cornerBR)
+    {
+        if (NewGuideData.m_GuideBlocking)
+        {
+            Vector3 tl = m_MainCamera.WorldToScreenPoint(cornerTL.position);
+            Vector3 br = m_MainCamera.WorldToScreenPoint(cornerBR.position);
+
+            DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(
+                dock,
+                dir,
+                tl,
+                br);
+        }
+        else
+        {
+            DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(
+                dock,
+                dir);
+        }
+    }
+
+    /// <summary>
+    /// Points the arrow left to right at the close button. Both the guide quest itself and any
+    /// other quest selected during a guide can lead here.
+    /// </summary>
+    private void ShowNewGuideArrow_Close()
+    {
+        AttachNewGuideArrow(
+            m_NewGuideCloseDock,
+            GuideArrowDir.L2R,
+            m_NewGuideCloseTL,
+            m_NewGuideCloseBR);
+    }
+
     /// <summary>
     /// A guide quest waiting in another kind takes priority. The arrow points to that kind's tab,
     /// or to a scroll hint when the tab is out of view. Only when no other kind needs guiding is
@@ -887,33 +929,27 @@
     }
 
     /// <summary>
-    /// The arrow always points right to left at the up or down scroll hint. The rectangle corners
-    /// come from the matching TL/BR pair.
+    /// The arrow always points right to left at the up or down scroll hint. During blocking
+    /// guidance the rectangle corners come from the matching TL/BR pair.
     /// </summary>
     private void ShowNewGuideArrow_Scroll(bool isUp)
     {
-        Transform dock = null;
-        Vector3 tl = Vector3.zero;
-        Vector3 br = Vector3.zero;
-
         if (isUp)
         {
-            dock = m_NewGuideScrollUpDock;
-            tl = m_MainCamera.WorldToScreenPoint(m_NewGuideScrollUpTL.position);
-            br = m_MainCamera.WorldToScreenPoint(m_NewGuideScrollUpBR.position);
+            AttachNewGuideArrow(
+                m_NewGuideScrollUpDock,
+                GuideArrowDir.R2L,
+                m_NewGuideScrollUpTL,
+                m_NewGuideScrollUpBR);
         }
         else
         {
-            dock = m_NewGuideScrollDownDock;
-            tl = m_MainCamera.WorldToScreenPoint(m_NewGuideScrollDownTL.position);
-            br = m_MainCamera.WorldToScreenPoint(m_NewGuideScrollDownBR.position);
-        }
-
-        DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(
-            dock,
-            GuideArrowDir.R2L,
-            tl,
-            br);
+            AttachNewGuideArrow(
+                m_NewGuideScrollDownDock,
+                GuideArrowDir.R2L,
+                m_NewGuideScrollDownTL,
+                m_NewGuideScrollDownBR);
+        }
     }
 
     private void ShowNewGuideArrow_Kind(QuestData.EKindType curType)
@@ -925,13 +961,11 @@
             return;
         }
 
-        Vector3 tl = m_MainCamera.WorldToScreenPoint(node.NewGuideTL.position);
-        Vector3 br = m_MainCamera.WorldToScreenPoint(node.NewGuideBR.position);
-        DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(
+        AttachNewGuideArrow(
             node.NewGuideDock,
             GuideArrowDir.R2L,
-            tl,
-            br);
+            node.NewGuideTL,
+            node.NewGuideBR);
     }
 
     /// <summary>
@@ -945,46 +979,16 @@
         {
             if (state == (byte)QuestState.Qs_End)
             {
-                // Only blocking guidance passes screen corners, which mark the area to highlight.
-                // The non-blocking call gets the dock and direction only.
-                if (NewGuideData.m_GuideBlocking)
-                {
-                    Vector3 tl = m_MainCamera.WorldToScreenPoint(m_NewGuideRewardTL.position);
-                    Vector3 br = m_MainCamera.WorldToScreenPoint(m_NewGuideRewardBR.position);
-
-                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(
-                        m_NewGuideRewardDock,
-                        GuideArrowDir.T2B,
-                        tl,
-                        br);
-                }
-                else
-                {
-                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(
-                       m_NewGuideRewardDock, 
-                       GuideArrowDir.T2B);
-                }
+                AttachNewGuideArrow(
+                    m_NewGuideRewardDock,
+                    GuideArrowDir.T2B,
+                    m_NewGuideRewardTL,
+                    m_NewGuideRewardBR);
             }
             else if (state == (byte)QuestState.Qs_HaveReward ||
                 state == (byte)QuestState.Qs_Accept)
             {
-                if(NewGuideData.m_GuideBlocking)
-                {
-                    Vector3 tl = m_MainCamera.WorldToScreenPoint(m_NewGuideCloseTL.position);
-                    Vector3 br = m_MainCamera.WorldToScreenPoint(m_NewGuideCloseBR.position);
-
-                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(
-                        m_NewGuideCloseDock,
-                        GuideArrowDir.L2R,
-                        tl,
-                        br);
-                }
-                else
-                {
-                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(
-                       m_NewGuideCloseDock,
-                       GuideArrowDir.L2R);
-                }
+                ShowNewGuideArrow_Close();
             }
         }
         else if (NewGuideData.m_CurrentGuideStep != (byte)NewGuideStepConst.GuideNone) //正在新手指引 但当前任务和指引任务不相同
@@ -995,21 +999,9 @@
             {
                 m_ItemList.ShowGuideItemNode(NewGuideData.m_GuideQuestID);
             }
-            else if (NewGuideData.m_GuideBlocking)
-            {
-                Vector3 tl = m_MainCamera.WorldToScreenPoint(m_NewGuideCloseTL.position);
-                Vector3 br = m_MainCamera.WorldToScreenPoint(m_NewGuideCloseBR.position);
-                DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(
-                    m_NewGuideCloseDock,
-                    GuideArrowDir.L2R,
-                    tl,
-                    br);
-            }
             else
             {
-                DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(
-                   m_NewGuideCloseDock,
-                   GuideArrowDir.L2R);
+                ShowNewGuideArrow_Close();
             }
         }
     }
